A player can rearrange ships in the ship house fleets, but once a slot has changed, the client no longer knows which fleet the server last sent. It cannot tell whether a fleet has unsaved changes, or put it back. We want the ship house to answer whether a given fleet differs from what the server sent, list the fleets that do, and restore one on request. A fresh ship list must not count as saving the changes, and a ship the player no longer owns must not count as a change. Existing behaviour stays as it is.

The fleets live in All_Ship_TeamList, and each slot holds a ship object directly. SetTeam takes the ids the server sent, looks each one up and writes the result into the slot. After that the id list is dropped. The slot is the only record of the fleet, so it has to stand both for what the server said and for whatever the player has done since.

Those two things can drift apart. Init hands out a fleet's own slot list rather than a copy, and its comment says that slot changes show through both the battle fleet and the edited one. The team screen switches between fleets by assigning SelectShipTeam, so a player can probably leave changes behind in more than one of them. Nothing in the present lines can say which fleets those are.

A concrete case: the server sends fleet 2 as [12, 0, 5]. SetTeam puts ship 12 in slot 0 and ship 5 in slot 2, and empties slots 1, 3 and 4. The player then drops ship 9 into slot 1. The slots now read 12, 9, 5, empty, empty, and the earlier arrangement cannot be recovered from anything the controller holds.

What is missing is a baseline, so I keep one: a private dictionary, sentShipIds, from fleet id to one ship id per slot, with 0 for an empty slot as SetTeam already uses. I store ids rather than ship objects because the objects get replaced when a new ship list arrives, and a baseline of stale objects would need its own refresh. Ids survive that without any work.

The trap is ReSetShips. Today it turns the current slots into ids and passes them back through SetTeam, although those ids come from the client and not from the server. If SetTeam simply recorded everything it was given, a new ship list arriving in the middle of a rearrangement would record 12, 9, 5, 0, 0 as the server's fleet, and the player's change would silently become the baseline.

So I separate placing ships from recording them. PlaceShips does the slot writing with the same rule as now: positions past the end of the list and ids of 0 become empty. SetTeam calls it and then records; ReSetShips calls it and records nothing. In the example, the slots after a fresh list still hold 12, 9, 5 and two empties, as they do today, while the baseline stays 12, 0, 5, 0, 0.

Giving SetTeam a flag that says whether to record would also work, but it would put a question on a public method that only one internal caller cares about. The ship house action already calls SetTeam with a fleet id and a list of ids, which is exactly the server case, so its signature can stay as it is and keep that single meaning.

SetTeam records what ended up in the slots, not the raw argument. That normalises a short list such as [12, 0, 5] to five entries, and it avoids holding on to a list the caller may reuse. It also covers an id that finds no ship at that moment: the slot is empty, so the baseline says empty, and the fleet does not look changed when the player has touched nothing.

The opposite case is a ship that disappears later. Suppose the baseline is 12, 0, 5, 0, 0 and the next ship list no longer contains ship 5. GetWarship probably returns null for it, so ReSetShips leaves slot 2 empty. Comparing raw ids would set 5 against 0 and report a change that no restore could ever clear. HasTeamChanges therefore looks the remembered id up first and compares the ids of the two results, 0 against 0 here.

I compare ids there instead of object references. Between the arrival of a new list and the call to ReSetShips, a slot can still hold the old object for ship 12 while the lookup returns the new one. By reference that would be a change; by id it is the same ship. For ships that are still in the new list, it makes the answer independent of the order in which the two calls happen.

RevertTeam is then just PlaceShips with the remembered ids. It fills the existing slot objects rather than building a new fleet, which matters because shipTeamPosList and the battle fleet may refer to the same one. In the first example slot 1 goes back to empty and slots 0 and 2 hold ships 12 and 5 again. It touches only the ship in each slot and sends nothing to the server.

A screen that is about to close needs to know about every fleet, so GetChangedTeamIds walks the ids from 1 to TeamCount and returns those with changes, in order. An unknown fleet id is treated the way SetTeam treats it: HasTeamChanges answers false and RevertTeam does nothing. Init writes an all-zero baseline for each fleet as it adds it, so a fleet the server never mentions counts as sent empty, and running Init again overwrites old baselines.

The comments need to follow. The opening one says that ReSetShips goes through SetTeam, which stops being true, and the one inside ReSetShips says that SetTeam looks the ids up again. Both have to describe the new split, and the opening one is also the right place to say what the baseline is for.

Tests should pin the sequence that is easiest to break: SetTeam(2, [12, 0, 5]), put ship 9 in slot 1, call ReSetShips, and expect HasTeamChanges(2) to be true and GetChangedTeamIds to give only 2. RevertTeam(2) should then restore 12, empty, 5, empty, empty and clear the answer. Further cases are a ship missing from the new list, a second SetTeam replacing the baseline, a fleet that was never sent, and an unknown fleet id. The team screen still has to call these methods and redraw after a restore, which is separate work.

@@ -3,16 +3,18 @@
  * battle, the fleet being edited, the ship and captain in view, and the last sailor auto-upgrade
  * result. Init must run first, because every other member relies on the fleets it builds and the
  * player it stores. Fleet slots hold ship objects taken from the warship handler. After that
- * handler gets a fresh ship list, ReSetShips moves each slot to the new object with the same id
- * through SetTeam. The Show coroutines make sure a ship is selected, open the panel and then
- * switch it to a tab.
+ * handler gets a fresh ship list, ReSetShips moves each slot to the new object with the same id.
+ * SetTeam also remembers the ship ids it placed, so later changes to a fleet's slots can be found
+ * with HasTeamChanges and undone with RevertTeam. The Show coroutines make sure a ship is
+ * selected, open the panel and then switch it to a tab.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
 /// The ship house: the five fleets (All_Ship_TeamList[1..5]), the fleet sent to battle, the ship
-/// and captain being looked at, repair counts and the last sailor auto-upgrade.
+/// and captain being looked at, repair counts and the last sailor auto-upgrade. It also knows which
+/// fleets differ from what the server last sent.
 /// </summary>
 public class ShipHouseController : IHandler
 {
@@ -29,6 +31,8 @@
     public int RuningCount;
     public int WaitingCount;
     public List<SailorAutoUpgradeData> sailorAutoUpgradeDataList = new List<SailorAutoUpgradeData>();
+    // For each fleet id, the ship ids SetTeam last placed: one per slot, 0 for an empty slot.
+    private Dictionary<int, List<int>> sentShipIds = new Dictionary<int, List<int>>();
 
     public HandlerType GetHanderType()
     {
@@ -55,6 +59,8 @@
                 team.TeamList.Add(pos);
             }
             All_Ship_TeamList.Add(i, team);
+            // Until the server sends this fleet, it counts as sent empty.
+            sentShipIds[i] = GetShipIds(team);
         }
         // The battle fleet and the edited fleet both start as fleet 1, and shipTeamPosList is that
         // fleet's own slot list, not a copy, so slot changes show through both.
@@ -182,10 +188,11 @@
     public void ReSetShips()
     {
         // Each slot's current ship is turned back into its id, with 0 for an empty slot, and
-        // SetTeam looks that id up again. For example, slots holding ships 7 and 3 followed by
-        // three empty slots give [7, 3, 0, 0, 0].
+        // PlaceShips looks that id up again. For example, slots holding ships 7 and 3 followed by
+        // three empty slots give [7, 3, 0, 0, 0]. SetTeam is not used here, because these ids may
+        // include changes the server has not sent, and they must not be remembered as sent.
         foreach (ShipTeamList team in All_Ship_TeamList.Values)
-            SetTeam(team.TeamId, team.TeamList.ConvertAll(pos => pos.ship != null ? pos.ship.id : 0));
+            PlaceShips(team, GetShipIds(team));
         // The selected ship is likewise swapped for the object with the same id from the warship
         // handler.
         if (curSelectShip != null)
@@ -194,6 +201,7 @@
 
     /// <summary>
     /// Places the fleet the server sent: teamId, then a ship id (0 = empty) for each position.
+    /// The result is remembered as the state RevertTeam goes back to.
     /// </summary>
     public void SetTeam(int teamId, List<int> shipIds)
     {
@@ -201,10 +209,79 @@
         // An unknown fleet id is ignored.
         if (!All_Ship_TeamList.TryGetValue(teamId, out team))
             return;
+        PlaceShips(team, shipIds);
+        // The ids are read back from the slots, so there is one for every slot, and an id that
+        // found no ship is remembered as an empty slot.
+        sentShipIds[teamId] = GetShipIds(team);
+    }
+
+    /// <summary>
+    /// Whether the fleet's slots differ from what the server last sent; false for an unknown fleet.
+    /// </summary>
+    public bool HasTeamChanges(int teamId)
+    {
+        ShipTeamList team;
+        if (!All_Ship_TeamList.TryGetValue(teamId, out team))
+            return false;
+        // The remembered id is looked up before comparing, so a slot that is empty only because
+        // its ship is gone is not a change. Ids are compared, not objects, because a slot may
+        // still hold the old object of a ship until ReSetShips runs.
+        List<int> sentIds = sentShipIds[teamId];
+        for (int i = 0; i < team.TeamList.Count; i++)
+        {
+            if (GetShipId(team.TeamList[i].ship) != GetShipId(FindShip(sentIds, i)))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The ids of all fleets that differ from what the server last sent, in ascending order.
+    /// </summary>
+    public List<int> GetChangedTeamIds()
+    {
+        List<int> list = new List<int>();
+        for (int i = 1; i <= TeamCount; i++)
+        {
+            if (HasTeamChanges(i))
+                list.Add(i);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Puts the fleet back to what the server last sent. Only the slots change; nothing is sent.
+    /// </summary>
+    public void RevertTeam(int teamId)
+    {
+        ShipTeamList team;
+        // An unknown fleet id is ignored, as in SetTeam.
+        if (!All_Ship_TeamList.TryGetValue(teamId, out team))
+            return;
+        PlaceShips(team, sentShipIds[teamId]);
+    }
+
+    private void PlaceShips(ShipTeamList team, List<int> shipIds)
+    {
         // Slots past the end of shipIds, and slots whose id is 0, become empty. For example,
         // shipIds [12, 0, 5] on five slots puts ship 12 in slot 0 and ship 5 in slot 2, and
         // empties the other three.
         for (int i = 0; i < team.TeamList.Count; i++)
-            team.TeamList[i].ship = i < shipIds.Count && shipIds[i] != 0 ? warshipController.GetWarship(shipIds[i]) : null;
+            team.TeamList[i].ship = FindShip(shipIds, i);
+    }
+
+    private AbsWarship FindShip(List<int> shipIds, int index)
+    {
+        return index < shipIds.Count && shipIds[index] != 0 ? warshipController.GetWarship(shipIds[index]) : null;
+    }
+
+    private static List<int> GetShipIds(ShipTeamList team)
+    {
+        return team.TeamList.ConvertAll(pos => GetShipId(pos.ship));
+    }
+
+    private static int GetShipId(AbsWarship ship)
+    {
+        return ship != null ? ship.id : 0;
     }
 }
